The Soldier's trees are built as one long array, and the particles their abilities hold are set afterwards in a separate block that looks each ability up across all three trees. Nothing there says which tree an ability belongs to, so changing one tree means working in two distant spots and holding the other trees in mind. I want each tree to stand on its own, with its tiers and its abilities' particles together. The trees, their order, their texts and the particles must come out exactly as they do today, and callers must not need to change.

Trees() currently does everything in one go. It fills a three-element AbilityTree array in a single initializer, hands that array to Particles, and returns it. Particles then sets five fields, each time asking SummonContent.Ability for an ability out of the whole array. The result is right, so this is not a bug fix. The trouble is the shape: a tree's definition is split between its entry in the initializer and some of the five assignments further down, with nothing tying the two together.

The cost shows when someone works on one tree. Decimate sits in a Marksman tier, and its bulletsParticle is set between an assignment for Boom King and one for Best Defense, which belong to the two other trees. Someone changing Marksman has to know that Particles exists and pick out the single line that concerns them. The lookup hides the link as well: because it is given all three trees, an assignment reads the same whichever tree holds the ability, and the code never states where it expects to find it.

I will give each tree its own private method, Demolitions, Marksman and Vanguard, named after the titles the player sees. Each one builds its tree, sets the particles of that tree's abilities and returns the tree. Trees() shrinks to an array of the three calls in the same order, so its signature and the order of the result stay put. The class selection code returns SoldierTrees.Trees() directly for the Soldier, and that call keeps compiling and gets the same three trees.

I considered keeping one initializer and only splitting Particles into three helpers. That would group the assignments by tree but leave them away from the tiers, which is the actual complaint. A table pairing ability types with particle names is no better: the fields have different names, nadePrefab, scorchParticle, bulletsParticle and meatShieldParticle, so it would need a setter per row and would be harder to read than five plain assignments.

One detail shapes the methods. SummonContent.Ability is called with an AbilityTree array today, and I don't want to assume it has an overload for a single tree. So each method holds its tree in an array of one, passes that to the lookup, and returns element 0. It looks slightly unusual, so the comment above the first method explains it. The lookup probably just walks whatever trees it is given, but I should check that it does not count on there being three.

Take Ability_Grenade. Today it is looked up in the array of three once every tree exists, and its nadePrefab becomes SummonContent.Particle("Soldier_GrenadeToss_Frag"). Afterwards it is looked up in the array holding only the Demolitions tree, and the field gets the particle of the same name. For Ability_MeatShieldImproved, meatShieldParticle is still filled from "MeatShield_Particle", only now inside Vanguard and against that tree alone.

The timing does shift a little. Today all three trees are built before any particle is made; afterwards the Demolitions particles are made before the Marksman tree is built, and so on. The five particles are still made in the same relative order, Grenade, Boom King, Decimate, Best Defense, Meat Shield. I expect no dependence on the old interleaving, though whether building a tree or a particle touches shared state is worth a quick look. If somebody later moves an ability to another tree and leaves its particle behind, the narrower lookup will no longer find it there; what happens then depends on how SummonContent.Ability treats a miss.

A test should pin the result rather than the structure. Trees() should return three trees in the order SOLDIER_A, SOLDIER_B, SOLDIER_C, and on Grenade, Boom King, Decimate, Best Defense and Meat Shield the particle field should be set with the prefab of the expected name. Best Defense and Decimate deserve separate checks, since both have a field called bulletsParticle and a swap between "BestDefense_Bullets" and "Decimate_Bullets" would still compile.

@@ -6,7 +6,14 @@
 {
 	public static AbilityTree[] Trees()
 	{
-		AbilityTree[] trees =
+		return new AbilityTree[] { Demolitions(), Marksman(), Vanguard() };
+	}
+
+	// One method a tree: its tiers, then the particles its abilities' own fields hold (set on the prefab, never by the
+	// code), blank. The tree stands in an array of one because an array of trees is what SummonContent.Ability looks through.
+	static AbilityTree Demolitions()
+	{
+		AbilityTree[] tree =
 		{
 			// Grenades, bombs and rockets: This Is Fine beside the incendiary grenade whose burns it feeds on; the bomblets
 			// that the grenades, the bouncing mine and the Boom King drop are what UXO sets off; the burns the grenades and
@@ -17,6 +24,16 @@
 				new Type[] { typeof(Ability_BouncingBetty), typeof(Ability_MagnetroncBomb) },
 				new Type[] { typeof(Ability_BoomKing), typeof(Ability_UXO) },
 				new Type[] { typeof(Ability_Barrage), typeof(Ability_HellfireSalvo) }),
+		};
+		SummonContent.Ability<Ability_Grenade>(tree).nadePrefab = SummonContent.Particle("Soldier_GrenadeToss_Frag");
+		SummonContent.Ability<Ability_BoomKing>(tree).scorchParticle = SummonContent.Particle("BoomKing_Scorch");
+		return tree[0];
+	}
+
+	static AbilityTree Marksman()
+	{
+		AbilityTree[] tree =
+		{
 			// The gun: aimed and covering shots first, then what critical hits charge, The Specialist last.
 			AbilityContent.Tree(AbilityTree.TreeName_Label.SOLDIER_B, "Marksman", "Aimed shots, covering fire and critical hits with the Soldier's gun.<BRK>Spend points to learn them.",
 				new Type[] { typeof(Ability_CrackShot), typeof(Ability_MarkTarget) },
@@ -24,6 +41,15 @@
 				new Type[] { typeof(Ability_HotStreak), typeof(Ability_RapidReload) },
 				new Type[] { typeof(Ability_Decimate), typeof(Ability_KillCount) },
 				new Type[] { typeof(Ability_WeaponSpecialist) }),
+		};
+		SummonContent.Ability<Ability_Decimate>(tree).bulletsParticle = SummonContent.Particle("Decimate_Bullets");
+		return tree[0];
+	}
+
+	static AbilityTree Vanguard()
+	{
+		AbilityTree[] tree =
+		{
 			// Taunts, battle cries and cover: the taunting abilities (Meat Shield's and Best Defense's taunts, Bloodthirst's)
 			// before the Juggernaut they charge and Defiance, which feeds on them; As One, the whole team's strike, last.
 			AbilityContent.Tree(AbilityTree.TreeName_Label.SOLDIER_C, "Vanguard", "Taunts, battle cries and cover that draw the enemy's fire and keep the team standing.<BRK>Spend points to learn them.",
@@ -33,18 +59,9 @@
 				new Type[] { typeof(Ability_Juggernaut), typeof(Ability_Defiance) },
 				new Type[] { typeof(Ability_AsOne) }),
 		};
-		Particles(trees);
-		return trees;
-	}
-
-	// The particles the abilities' own fields hold (set on the prefab, never by the code): blank.
-	static void Particles(AbilityTree[] trees)
-	{
-		SummonContent.Ability<Ability_Grenade>(trees).nadePrefab = SummonContent.Particle("Soldier_GrenadeToss_Frag");
-		SummonContent.Ability<Ability_BoomKing>(trees).scorchParticle = SummonContent.Particle("BoomKing_Scorch");
-		SummonContent.Ability<Ability_Decimate>(trees).bulletsParticle = SummonContent.Particle("Decimate_Bullets");
-		SummonContent.Ability<Ability_BestDefense>(trees).bulletsParticle = SummonContent.Particle("BestDefense_Bullets");
-		SummonContent.Ability<Ability_MeatShieldImproved>(trees).meatShieldParticle = SummonContent.Particle("MeatShield_Particle");
+		SummonContent.Ability<Ability_BestDefense>(tree).bulletsParticle = SummonContent.Particle("BestDefense_Bullets");
+		SummonContent.Ability<Ability_MeatShieldImproved>(tree).meatShieldParticle = SummonContent.Particle("MeatShield_Particle");
+		return tree[0];
 	}
 
 	// Made once a process, as assets on disk are.
